On the pay page the operator types cash received and the card share of a split blind. Nothing shows the cash due, the change or what is missing before Cash is pressed. A split takes any text: a card share above the order total sends a negative cash share, and unreadable text silently puts everything on cash. Show what each typed amount comes to while it is typed, and offer one-press sums for the exact cash due and round amounts above it. Refuse a split, with a message, unless both shares are more than nothing. Valid payments must go through as today.

The tender view has two boxes the operator types into, one for cash received and one for the card share of a split, and neither gives any answer until a button is pressed. For cash, the amount due is worked out inside PayCashAsync, so the operator learns of it only through the shortfall message, after the press. When the cash discount or rounding moves the due away from the order total, the operator has no figure to tell the customer. That is the first half of the need.

The second half is a plain gap. The split button computes the cash share as the order total minus whatever Amount makes of the card box, with null falling back to 0, and hands both numbers straight to ConfirmMixedAsync. Nothing between the box and the checkout asks whether the two numbers split the bill at all.

Take a total of 40. With 15 typed, the present lines send cash 25 and card 15, which is right. With 100 typed they send cash -60 and card 100. With "1x" typed, Amount gives null, the fallback makes it 0, and the checkout receives cash 40 and card 0 as a mixed payment. The checkout may well refuse some of these later, but I would have to check that, and this page is where the mistake is made and where it is cheapest to explain.

Both halves share one cause: the page reads its typed amounts only at the moment of payment. So I want one place that interprets each box, used by the line the operator sees and by the button. If the line and the press each had their own arithmetic, they would drift apart, and a display promising change that the press then refuses is worse than no display.

For cash that means lifting the quote out of PayCashAsync into CashDue, with the same arguments in the same order: the PayQuote delegate, the order total, the discount percent, "cash", null and an empty string. PayCashAsync then asks CashDue and goes on exactly as before through CashTender.Resolve and CanConfirm. The live line uses the same Resolve and CanConfirm pair to decide between change and shortfall, so any tolerance in those checks applies to both.

With 42.30 due and 50 typed, the line reads "Cash due 42.30", the currency, then "change 7.70". With 40 typed it ends in "2.30 short". With an empty box only the due shows. Text that is not a number says "not an amount", while the press still passes null as the cash received, as it does now; what null means there is CashTender's business and I leave it alone. I clamp the change at zero so a tiny floating-point difference accepted by CanConfirm cannot print as minus zero.

The lines have to follow the keys, and the obvious route in this class is Draw. I avoid it for typing: rebuilding the whole page on every character would move the text box into a new row while it is being typed into, and would probably cost it the focus. Two TextBlock fields updated from TextChanged are enough. They go inside rows just as the boxes do, so a redraw should treat them in the same way as the boxes it already reuses.

The handlers take the order being paid from the checkout state at the time of the event instead of capturing it. They are attached once in the constructor, and the paying state can be replaced while the page lives. Render also calls both update methods after placing the lines, so a redraw caused by a changed order or discount refreshes the wording even when nobody types. CashDue now runs on render and on each key, which is fine if PayQuote is the synchronous calculation its use suggests; that is worth confirming.

For the one-press sums I do not want a table of banknotes per currency, which the page has no source for. Five steps, 5, 10, 20, 50 and 100, scaled by the size of the due, give sensible figures. For 42.30 the scale is 1 and the ceilings are 45, 50, 60, 50 and 100, so the buttons offer 45, 50, 60 and 100 after removing the repeat. For 1234 the scale is 100, and the result is 1500, 2000, 5000 and 10000. A due of exactly 100 drops its own value, because the Exact button already covers it, and a due of zero or less offers no round sums.

Those buttons only fill the box; the operator still presses Cash. Paying straight from a sum would be quicker, but it would give a slip of the finger the weight of a payment and bypass the change line that the operator is meant to read. The filled text is written in the current culture because Amount reads in the current culture, so a comma till gets a comma. The format allows up to four decimals so that an exact due with a third decimal is not shortened into an underpayment.

For the split, Shares returns the two amounts or nothing. It demands that each is above zero once rounded to two decimals, so noise in the subtraction cannot pass for a share. The amounts handed on are the unrounded ones, which keeps 15 on 40 sending exactly what it sends today. An amount that reads as not-a-number or infinity also fails, since the comparisons come out false for one share or the other.

A card share equal to the total is refused too, as is zero. Either is accepted today, and both are really single-tender payments with buttons of their own on this page, so treating them as a mixed payment only hides a mistyped figure. PaySplitAsync flashes the allowed range, using the same port that the cash shortfall uses, and leaves the checkout untouched. With 100 on 40 the operator sees that the card share must be more than 0 and less than 40.00, both beside the box and on the press.

Leftover text from an earlier order is not something I need to solve here. Everywhere the till opens this page it constructs a new one, so the boxes start empty on each visit. Within one visit, keeping the typed amount through a failed payment and a close is useful, because the customer is still standing there with the same money. The constructor keeps its signature, so none of those places has to change.

Tests should pin the split boundaries first: on a total of 40, card shares of 0, 40, 100, -5, blank and "1x" all reach no checkout call, while 15 reaches it with cash 25 and card 15. Then the cash line at exact, over, short and unreadable input, with a discount that makes the due differ from the total, checking that the line and the press agree each time. Last, the round sums for 42.30, 100 and 1234, and a filled amount read back under a comma culture.

@@ -3,9 +3,10 @@
  * tip-after offer, the open shift or the card terminal's charge changes. Render shows a payment
  * that is sending, done or failed first; otherwise it shows the tenders for the order being paid,
  * provided a shift is open. The buttons hand each choice to the checkout host, which drives the
- * payment. The page itself keeps only the typed amounts, the chosen tip method and a pending PIN
- * request. PIN requests from the rest of the till come to this page and stay open until the
- * operator approves or cancels.
+ * payment. While an amount is typed, a line beside it says what it comes to: the change or the
+ * shortfall for cash, the cash share for a split. The page itself keeps only the typed amounts
+ * with those two lines, the chosen tip method and a pending PIN request. PIN requests from the
+ * rest of the till come to this page and stay open until the operator approves or cancels.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,7 +24,8 @@
 /// offers for the location's pay options (cash with what was handed over, card on the bridge's terminal, the custom
 /// tenders, cash and card split), the payment's progress and result, a manager's PIN when an approval is asked, and
 /// the tip after payment the checkout offers. Cash is confirmed only when enough is received
-/// (<see cref="CheckoutLogic.CanConfirm"/>); the card terminal's charge (<see cref="CardChargeFlow.State"/>) shows with
+/// (<see cref="CheckoutLogic.CanConfirm"/>), and a split only when both its shares are more than nothing; what is typed
+/// is worked out beside the box. The card terminal's charge (<see cref="CardChargeFlow.State"/>) shows with
 /// the actions its state offers, and a charge given up cancels back to the tenders (<see cref="CheckoutHost.CardCancelled"/>).
 /// </summary>
 internal sealed class PosPayPage : PosPage
@@ -36,6 +38,19 @@
     /// This holds the card share of a split payment.
     /// </summary>
     private readonly TextBox _card = new() { MinWidth = 100, Margin = new Thickness(4) };
+    /// <summary>
+    /// This says what the typed cash comes to: the cash due, then the change or what is short.
+    /// </summary>
+    private readonly TextBlock _cashLine = new() { Margin = new Thickness(4) };
+    /// <summary>
+    /// This says what the typed card share leaves for cash, or why it is no split.
+    /// </summary>
+    private readonly TextBlock _splitLine = new() { Margin = new Thickness(4) };
+    /// <summary>
+    /// The steps the cash due is rounded up to for the one-press sums, before RoundSums scales
+    /// them to the size of the amount.
+    /// </summary>
+    private static readonly double[] NoteSteps = [5, 10, 20, 50, 100];
     private readonly PasswordBox _pin = new() { MinWidth = 100, Margin = new Thickness(4) };
     /// <summary>
     /// The pending PIN request, whose task is what AskPin's caller awaits; null when nothing is
@@ -55,6 +70,10 @@
         Listen(till.OpenShift);
         // The card state is listened to only when a card flow exists at construction.
         if (till.Ports.Card is { } card) Listen(card.State);
+        // The lines follow the boxes on every key without a redraw, so the box being typed in
+        // stays where it is.
+        _received.TextChanged += (_, _) => ShowCashLine();
+        _card.TextChanged += (_, _) => ShowSplitLine();
         // Each PIN request stores its detail, creates a fresh completion source and queues a
         // redraw through BeginInvoke, because the caller may not be on the UI thread. The returned
         // task completes only in Answer.
@@ -127,6 +146,12 @@
         // passes null as the cash received.
         page.Children.Add(PosViews.Row([PosViews.Text("Cash received"), _received,
             PosViews.Button("Cash", () => PayCashAsync(paying, Choice("cash", Amount(_received.Text))), Till)]));
+        // These buttons only fill the box: the operator reads the change and still presses Cash.
+        var due = CashDue(paying);
+        page.Children.Add(PosViews.Row([PosViews.Button("Exact", () => FillReceived(due)),
+            .. RoundSums(due).Select(sum => (UIElement)PosViews.Button($"{sum:0.##}", () => FillReceived(sum))),
+            _cashLine]));
+        ShowCashLine();
         // The card button is disabled while the card port is busy. Without a terminal it is still
         // pressable, and only its label says so.
         page.Children.Add(PosViews.Button("Card" + (s.Terminal is null ? " (no terminal)" : ""),
@@ -147,11 +172,14 @@
                 CheckoutPayOptions.PayMethod(context, options), extras: CheckoutPayOptions.Extras(context, options, order.TotalAmount, null))), Till));
         }
         // The cash share is the order total minus the typed card share. For example, a total of 40
-        // with 15 typed gives cash 25; text that does not parse counts as 0, so everything goes to
-        // cash.
+        // with 15 typed gives cash 25; a card share that leaves either side with nothing, or text
+        // that does not parse, is refused by PaySplitAsync.
         page.Children.Add(PosViews.Row([PosViews.Text("Split: card"), _card,
-            PosViews.Button("Cash + card", () => Till.Checkout.ConfirmMixedAsync(0, shift.Id, Till.Me.Sub,
-                new PosMixedTender(Cash: order.TotalAmount - (Amount(_card.Text) ?? 0), Card: Amount(_card.Text) ?? 0)), Till)]));
+            PosViews.Button("Cash + card", () => PaySplitAsync(paying,
+                shares => Till.Checkout.ConfirmMixedAsync(0, shift.Id, Till.Me.Sub,
+                    new PosMixedTender(Cash: shares.Cash, Card: shares.Card))), Till),
+            _splitLine]));
+        ShowSplitLine();
         // The checkout is dismissed before the page is left, so the order is no longer the one
         // being paid.
         page.Children.Add(PosViews.Button("Back to the order", () => { Till.Checkout.Dismiss(); Till.Show(new PosTakingPage(Till)); }));
@@ -162,11 +190,7 @@
     /// the refusal says by how much.</summary>
     private Task PayCashAsync(PayingState paying, PayChoice choice)
     {
-        var order = paying.Order;
-        // The amount due comes from the cash quote with no tip, including the cash discount
-        // percent, and Figures' Payable is taken as the cash due.
-        var due = CheckoutLogic.Figures((method, tip) => Till.Controller.PayQuote(order, method, tip, paying.CashDiscountPercent),
-            order.TotalAmount, paying.CashDiscountPercent, "cash", null, "").Payable;
+        var due = CashDue(paying);
         // CashTender resolves the received amount against what is due; only a tender that
         // CanConfirm accepts is confirmed.
         var tender = CashTender.Resolve(choice.CashReceived, due);
@@ -174,6 +198,89 @@
         // The shortfall is the amount due minus the amount received; for example, 20.00 due with
         // 15 received flashes 5.00. Nothing is sent to the checkout.
         Till.Ports.Flash(MoneyTexts.CashNotEnough(PosText.En, due - tender.Received, paying.Currency));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The amount due comes from the cash quote with no tip, including the cash discount percent,
+    /// and Figures' Payable is taken as the cash due. The Cash button and the line beside the box
+    /// both ask here, so they cannot disagree.
+    /// </summary>
+    private double CashDue(PayingState paying)
+    {
+        var order = paying.Order;
+        return CheckoutLogic.Figures((method, tip) => Till.Controller.PayQuote(order, method, tip, paying.CashDiscountPercent),
+            order.TotalAmount, paying.CashDiscountPercent, "cash", null, "").Payable;
+    }
+
+    /// <summary>
+    /// The round sums a customer is likely to hand over, each above the cash due. The steps grow
+    /// with the amount: 42.30 gives 45, 50, 60 and 100, and 1234 gives 1500, 2000, 5000 and 10000.
+    /// </summary>
+    private static double[] RoundSums(double due)
+    {
+        if (due <= 0) return [];
+        var scale = Math.Pow(10, Math.Max(0, Math.Floor(Math.Log10(due)) - 1));
+        return NoteSteps.Select(step => Math.Ceiling(due / (step * scale)) * step * scale)
+            .Where(sum => sum > due).Distinct().OrderBy(sum => sum).ToArray();
+    }
+
+    /// <summary>
+    /// The text is written in the current culture because Amount reads it back in that culture.
+    /// Further decimals are kept, so an exact amount is not cut short.
+    /// </summary>
+    private void FillReceived(double amount) =>
+        _received.Text = amount.ToString("0.00##", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The cash due and, once an amount is typed, the change or the shortfall, judged by the same
+    /// check the Cash button makes. For example, 50 typed on 42.30 due shows change 7.70.
+    /// </summary>
+    private void ShowCashLine()
+    {
+        if (Till.Checkout.State.Value.Paying is not { } paying) return;
+        var due = CashDue(paying);
+        var text = $"Cash due {due:0.00} {paying.Currency}";
+        if (Amount(_received.Text) is { } received)
+        {
+            var enough = CheckoutLogic.CanConfirm(false, false, "cash", CashTender.Resolve(received, due));
+            text += enough ? $", change {Math.Max(0, received - due):0.00}" : $", {due - received:0.00} short";
+        }
+        else if (!string.IsNullOrWhiteSpace(_received.Text)) text += ", not an amount";
+        _cashLine.Text = text;
+    }
+
+    /// <summary>
+    /// The cash share the typed card share leaves, or the refusal the button would give; an empty
+    /// box shows nothing.
+    /// </summary>
+    private void ShowSplitLine()
+    {
+        if (Till.Checkout.State.Value.Paying is not { } paying) return;
+        if (Shares(paying) is { } shares) _splitLine.Text = $"cash {shares.Cash:0.00} {paying.Currency}";
+        else _splitLine.Text = string.IsNullOrWhiteSpace(_card.Text) ? "" : NoSplit(paying);
+    }
+
+    /// <summary>
+    /// The two shares of a split, or null when the typed text is no amount or leaves either share
+    /// with nothing. Rounding serves the comparison only; the shares themselves stay as computed.
+    /// </summary>
+    private (double Cash, double Card)? Shares(PayingState paying)
+    {
+        if (Amount(_card.Text) is not { } card) return null;
+        var cash = paying.Order.TotalAmount - card;
+        return Math.Round(card, 2) > 0 && Math.Round(cash, 2) > 0 ? (cash, card) : null;
+    }
+
+    private static string NoSplit(PayingState paying) =>
+        $"The card share must be more than 0 and less than {paying.Order.TotalAmount:0.00} {paying.Currency}.";
+
+    /// <summary>A split only when cash and card both take a part of the bill; otherwise the refusal says what the card
+    /// share may be, and nothing is sent to the checkout.</summary>
+    private Task PaySplitAsync(PayingState paying, Func<(double Cash, double Card), Task> confirm)
+    {
+        if (Shares(paying) is { } shares) return confirm(shares);
+        Till.Ports.Flash(NoSplit(paying));
         return Task.CompletedTask;
     }
 
